SQLite takes and returns text as UTF-8, but the bindings pass paths and SQL as plain strings, which Windows converts to the machine's ANSI code page, and they return error messages, column names and column text as bare pointers. A name like "Zoë" or a path in Japanese is therefore garbled or lost on Windows, though the same code works elsewhere. Callers should be able to open, execute, prepare, bind text and read text back as correct UTF-8 on every platform, including text with embedded zero characters. Existing calls must behave exactly as today, because saved databases may depend on them.

SQLite's narrow-character functions have one text convention: every char pointer is UTF-8. The declarations here do not say so. SQLite3Open, SQLite3Exec and SQLite3PrepareV2 take a C# string under a DllImport that sets no character set, and the C# default for that is ANSI. On Windows this means the active code page; on other platforms the runtime treats ANSI as UTF-8, so the fault hides there.

The return direction has the matching gap. SQLite3ErrMsg, SQLite3ColumnName and SQLite3ColumnText return an IntPtr and leave decoding to the caller. The calling code in the program turns all three into strings with Marshal.PtrToStringAnsi, which is again the code page on Windows. SQLite3BindText takes a raw pointer and a count, so the caller must also choose an encoding before it gets that far.

Take "é" inside a SQL string on a Windows machine with code page 1252. Under the present declaration it reaches SQLite as the single byte E9, which is not valid UTF-8. Encoded properly it is the two bytes C3 A9. A path of two Japanese characters fares worse: code page 1252 has no such characters, so they typically arrive as question marks and the name is lost before SQLite sees it.

Reading shows the reverse. If a database written elsewhere holds "Zoë", the bytes are 5A 6F C3 AB. PtrToStringAnsi on code page 1252 produces "ZoÃ«", four characters instead of three. Decoding the same four bytes as UTF-8 gives back "Zoë".

The obvious repair is to change the marshalling of the existing string parameters. I decide against it. A Windows installation may already have a database file whose name on disk results from the present conversion, and correcting the conversion in SQLite3Open would make it look for another file. Rows written as code page bytes and read back through the same code page currently round-trip on one machine, and changing only one side of that would break them. Whether such data exists still has to be checked, but the bindings should not gamble on it.

So the UTF-8 route stands beside the present one, as members with the same names and a Utf8 suffix: open, exec, prepare, error message, column name, column text and bind text. The existing declarations keep their signatures and their marshalling. A caller moves over deliberately, and the class summary says that the text a statement writes and the text it reads back should go through the same route, because mixing them on Windows is precisely what garbles values.

For text going in, I encode to a byte array that carries its own terminator and pass that to a private extern. A byte array crosses the boundary untouched on every platform, so no code page is involved. A managed string attribute for UTF-8 exists, but only on newer frameworks, and I do not know which target framework the project has to support. Encoding by hand needs nothing beyond Encoding.UTF8. The same reasoning applies to text coming out: I scan for the terminator and copy the bytes rather than depend on a newer Marshal method.

Null needs a definite answer. The encoding helper returns null for a null string, so open, exec and prepare pass a null pointer on, just as a null string parameter does under the present declarations. For binding, a null pointer makes SQLite bind NULL, which is a sensible meaning for a null string. On the way out, a zero pointer becomes a null string, so a NULL column reads as null and not as empty text.

Empty text is the subtle case in binding. SQLite decides between NULL and an empty string by the pointer, not the length, and I do not want that to hinge on how a zero-length array is marshalled. Because the encoded array always ends with a terminator, it has at least one byte. Binding "" therefore passes a one-byte array with a count of 0, and the value stays an empty string. Binding "é" passes three bytes with a count of 2.

Passing an explicit count also handles embedded zero characters. The present bind call in the program passes -1, so SQLite stops at the first terminator, and "a\0b" is stored as "a". The new helper encodes that string to four bytes with the terminator and passes a count of 3, so all three characters are bound. Paths and SQL remain terminator-delimited, which is how SQLite reads them, so an embedded zero still ends those.

Reading has to match. For column text I call SQLite3ColumnText first and SQLite3ColumnBytes second. The order matters: the text call may convert the value, and the byte count has to describe the converted form. Copying exactly that many bytes returns "a\0b" whole, where a terminator scan would return "a". The existing comment warns that the pointer lasts only until the next step, reset or finalize; the helper copies before it returns, so its result carries no such limit. Column names and error messages have no count function here, so the terminator scan is right for them.

Lifetime matters on the way in as well. The array is pinned only while the native call runs. Open, exec and prepare do not need the input afterwards, but binding would, so the bind helper passes new IntPtr(-1), SQLite's request to copy the text. Prepare has one further trap: its tail output points into the SQL buffer, which would be meaningless once the array is unpinned. The UTF-8 prepare therefore takes no tail argument and passes IntPtr.Zero, and it takes no byte count either, since a count computed from characters would be wrong for non-ASCII SQL.

The file's opening comment lists the private externs and the reasons they are wrapped, and that list becomes incomplete with four more of them, so it has to be brought up to date. The Utf8 members that only decode a pointer build on the public externs already there, so they need no second declaration of the same native function.

A test should open an in-memory database through the UTF-8 route, bind "Zoë", a Japanese string, "", null and "a\0b", and read each back exactly, with null and "" kept apart. It should alias a column to a non-ASCII name and check the returned name, and prepare SQL with a non-ASCII literal. It should also open a file with a non-ASCII name and confirm that this exact name appears on disk. These cases only mean something on Windows with a code page other than UTF-8, so that is where they have to run; elsewhere most would pass with the old route too. One further case through the existing calls with plain ASCII text guards the promise that they are unaffected.

@@ -1,10 +1,10 @@
 /*
  * P/Invoke bindings to the SQLite C functions in the native library named by LIB, plus small
  * managed wrappers where marshalling needs help. Each public extern maps to the SQLite export of
- * the same name; the private externs sqlite3_errstr, sqlite3_bind_blob and sqlite3_key are reached
- * only through public helpers that copy a returned string, supply the blob length and copy flag,
- * or turn a string key into UTF-8 bytes. The usual SQLite order applies: open, key, prepare, bind,
- * step, read columns, reset or finalize, then close.
+ * the same name; the private externs are reached only through public helpers that copy a returned
+ * string, supply the blob length and copy flag, turn a string key into UTF-8 bytes, or (the members
+ * ending in Utf8) carry paths, SQL and text values as UTF-8. The usual SQLite order applies: open,
+ * key, prepare, bind, step, read columns, reset or finalize, then close.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +12,9 @@
 /// <summary>
 /// The native SQLite calls, bound to the sqlite3mc library (SQLite with sqlite3_key encryption) that
 /// the SQLite3MC.PCLRaw.lib package ships.
+/// Plain string parameters are marshalled as ANSI, which on Windows is the active code page. The
+/// members ending in Utf8 use SQLite's own encoding on every platform. Write and read a value by
+/// the same route, since mixing the two garbles non-ASCII text on Windows.
 /// </summary>
 public class NpSQLController
 {
@@ -29,6 +32,14 @@
         string path,
         out IntPtr db);
 
+    [DllImport(LIB)]
+    private static extern int sqlite3_open(byte[] path, out IntPtr db);
+
+    public static int SQLite3OpenUtf8(string path, out IntPtr db)
+    {
+        return sqlite3_open(ToUtf8Z(path), out db);
+    }
+
     [DllImport(LIB, EntryPoint = "sqlite3_close")]
     public static extern int SQLite3Close(IntPtr db);
 
@@ -40,6 +51,11 @@
 
     [DllImport(LIB, EntryPoint = "sqlite3_errmsg")]
     public static extern IntPtr SQLite3ErrMsg(IntPtr db);
+
+    public static string SQLite3ErrMsgUtf8(IntPtr db)
+    {
+        return FromUtf8Z(SQLite3ErrMsg(db));
+    }
 
     [DllImport(LIB)]
     private static extern IntPtr sqlite3_errstr(int aa);
@@ -59,6 +75,14 @@
         IntPtr b,
         IntPtr c);
 
+    [DllImport(LIB)]
+    private static extern int sqlite3_exec(IntPtr db, byte[] sql, IntPtr a, IntPtr b, IntPtr c);
+
+    public static int SQLite3ExecUtf8(IntPtr db, string sql, IntPtr a, IntPtr b, IntPtr c)
+    {
+        return sqlite3_exec(db, ToUtf8Z(sql), a, b, c);
+    }
+
     /// <summary>
     /// A negative nByte makes SQLite read zSql up to its terminator; the handle returned in ppStmpt
     /// must later go to SQLite3Finalize.
@@ -71,6 +95,22 @@
         out IntPtr ppStmpt,
         IntPtr pzTail);
 
+    [DllImport(LIB)]
+    private static extern int sqlite3_prepare_v2(
+        IntPtr db,
+        byte[] zSql,
+        int nByte,
+        out IntPtr ppStmpt,
+        IntPtr pzTail);
+
+    /// <summary>
+    /// Offers no tail pointer, because it would point into a buffer that is gone after the call.
+    /// </summary>
+    public static int SQLite3PrepareV2Utf8(IntPtr db, string zSql, out IntPtr ppStmpt)
+    {
+        return sqlite3_prepare_v2(db, ToUtf8Z(zSql), -1, out ppStmpt, IntPtr.Zero);
+    }
+
     /// <summary>
     /// Returns SQLITE_ROW (100) while rows remain and SQLITE_DONE (101) at the end.
     /// </summary>
@@ -86,6 +126,11 @@
     [DllImport(LIB, EntryPoint = "sqlite3_column_name")]
     public static extern IntPtr SQLite3ColumnName(IntPtr stmHandle, int iCol);
 
+    public static string SQLite3ColumnNameUtf8(IntPtr stmHandle, int iCol)
+    {
+        return FromUtf8Z(SQLite3ColumnName(stmHandle, iCol));
+    }
+
     [DllImport(LIB, EntryPoint = "sqlite3_column_type")]
     public static extern int SQLite3ColumnType(IntPtr stmHandle, int iCol);
 
@@ -105,6 +150,18 @@
     /// </summary>
     [DllImport(LIB, EntryPoint = "sqlite3_column_text")]
     public static extern IntPtr SQLite3ColumnText(IntPtr stmHandle, int iCol);
+
+    /// <summary>
+    /// Returns a managed copy of the text, embedded zero characters included, or null for a NULL
+    /// column.
+    /// </summary>
+    public static string SQLite3ColumnTextUtf8(IntPtr stmHandle, int iCol)
+    {
+        // The text call may convert the value, so the byte count is only right when asked for
+        // afterwards.
+        IntPtr text = SQLite3ColumnText(stmHandle, iCol);
+        return text == IntPtr.Zero ? null : FromUtf8(text, SQLite3ColumnBytes(stmHandle, iCol));
+    }
 
     [DllImport(LIB, EntryPoint = "sqlite3_column_double")]
     public static extern double SQLite3ColumnDouble(IntPtr stmHandle, int iCol);
@@ -143,6 +200,21 @@
     /// </summary>
     [DllImport(LIB, EntryPoint = "sqlite3_bind_text")]
     public static extern int SQLite3BindText(IntPtr stmHandle, int ParameterNumber, IntPtr Value, int n, IntPtr CallBack);
+
+    [DllImport(LIB)]
+    private static extern int sqlite3_bind_text(IntPtr stmHandle, int ParameterNumber, byte[] Value, int n, IntPtr CallBack);
+
+    /// <summary>
+    /// Binds a copy of the whole string, embedded zero characters included; a null Value binds NULL.
+    /// </summary>
+    public static int SQLite3BindTextUtf8(IntPtr stmHandle, int ParameterNumber, string Value)
+    {
+        // The terminator is left out of the count, but it keeps the array from being empty, so ""
+        // is bound as an empty string and not as NULL.
+        byte[] bytes = ToUtf8Z(Value);
+        int n = bytes == null ? 0 : bytes.Length - 1;
+        return sqlite3_bind_text(stmHandle, ParameterNumber, bytes, n, new IntPtr(-1));
+    }
 
     [DllImport(LIB, EntryPoint = "sqlite3_reset")]
     public static extern int SQLite3Reset(IntPtr stmHandle);
@@ -174,4 +246,32 @@
     /// </summary>
     [DllImport(LIB, EntryPoint = "sqlite3_changes")]
     public static extern int SQLite3Changes(IntPtr db);
+
+    // UTF-8 bytes with a closing zero byte, or null for a null string.
+    private static byte[] ToUtf8Z(string text)
+    {
+        return text == null ? null : System.Text.Encoding.UTF8.GetBytes(text + "\0");
+    }
+
+    // Copies zero-terminated UTF-8 text; a zero pointer gives null.
+    private static string FromUtf8Z(IntPtr text)
+    {
+        if (text == IntPtr.Zero)
+        {
+            return null;
+        }
+        int length = 0;
+        while (Marshal.ReadByte(text, length) != 0)
+        {
+            length++;
+        }
+        return FromUtf8(text, length);
+    }
+
+    private static string FromUtf8(IntPtr text, int length)
+    {
+        byte[] bytes = new byte[length];
+        Marshal.Copy(text, bytes, 0, length);
+        return System.Text.Encoding.UTF8.GetString(bytes);
+    }
 }
